The feeder board dialog tests act on the dialog from its Shown handler, and only pressing OK or Cancel ends ShowDialog. If a check fails or a control name is wrong before that button is pressed, nothing closes the dialog. The run is left waiting on a window that nobody will close, and the failed check is never reported. The same happens if a test simply forgets to close the dialog. Any of these cases should close the dialog and fail the test with the real cause. Tests should pin down both cases.

The helper that drives the dialog does two things. It hooks `form.Shown` to run the test's action, and it returns `form.ShowDialog()`. Its own comment states the contract: the action must close the form, or ShowDialog never returns. Every existing dialog test meets that contract on the happy path, since each one ends with `PerformClick` on `button_ok` or `button_cancel`. Nothing covers the unhappy path.

Take the first test. Its action runs `Assert.Equal(21m, ...)` and several `Find` calls before it reaches `button_ok`. Suppose one of those asserts fails, or a control has been renamed so that `Find` indexes an empty array. The exception is thrown inside a WinForms event handler while the modal message loop is running. It is not thrown on the test's own stack. The dialog is still open and `DialogResult` is still None, so ShowDialog keeps pumping messages. The exception probably goes to the WinForms thread-exception machinery, which by default shows its own error window. In either case the test hangs instead of failing. That is the weakness: the cases where a test most needs to report are the ones that cannot report.

The second failure mode is quieter. An action that sets values and returns without pressing a button leaves the dialog modal forever. The comment warns about this, but nothing enforces it.

I want the helper to own both situations. After the action runs, whether it returned normally or threw, the helper checks `form.DialogResult`. If the value is still None, nobody has ended the dialog, so the helper calls `form.Close()`. That ends the modal loop, and ShowDialog returns normally. Once ShowDialog has returned and we are back on the test's stack, the helper raises the failure. A captured exception is rethrown through `ExceptionDispatchInfo`, which keeps the original stack trace, so a failed xUnit assert still reads as that assert. An action that returned cleanly but left the dialog open gets an `InvalidOperationException` saying the action returned without closing the dialog. The capture class comes from System.Runtime.ExceptionServices, so that using directive is needed too.

There are other options the code suggests. One is to have the helper always close the dialog itself and drop the contract. That would silently change what a forgetful test gets back: a Cancel result instead of a failure. A test asserting `DialogResult.OK` would still catch it, but one that only checks that usr is unchanged would pass for the wrong reason. Another is to install an `Application.ThreadException` handler. That is global state shared across tests, and it would still leave the dialog open. Catching inside the Shown lambda keeps the fix local to the helper.

I check `DialogResult` instead of closing unconditionally because an action may press OK and then fail afterwards. In that case `DialogResult` is already set, and the loop will end on its own. Calling Close again would only risk changing the result on the way out, and the result is thrown away anyway because the exception is rethrown. The `leftOpen` flag is set only when there was no exception, so a captured exception always wins over the "left open" message. Both can occur at once (an action that throws before any button), and then the real cause is what the test should see.

Here is one concrete case under the present lines. An action sets `numericUpDown_f_slt_l` to 40 and then calls `Find<Button>(f, "button_missing")`. The `Find` call throws `IndexOutOfRangeException` inside Shown, the dialog stays up, and the test never finishes. Under the new helper, the exception is captured and `DialogResult` is None, so Close runs and ShowDialog returns. The helper then rethrows `IndexOutOfRangeException` to the caller, and `form.Visible` is false. The second case is an action that only sets that value to 40 and returns. Today that hangs. With the change, ShowDialog returns after Close, and the helper throws `InvalidOperationException` whose message contains "without closing".

A dialog closed through Close is probably treated like Cancel by the form. The cancel test already shows that the Cancel path writes nothing into usr. So in both new cases I expect `usr.mSlotBoard.mSltL` to equal a fresh `new SlotBoard().mSltL`, even though 40 was typed into a box. The new tests assert that, which pins down that a failed action never leaks half-made edits. This rests on the button_ok handler being the only place that writes back, which the first test's structure suggests but which is still worth keeping an eye on.

The left-open test expects `InvalidOperationException`. ShowDialog itself can throw that type in a non-interactive session, so the type alone is too weak a check. The test therefore also checks the message text, so it cannot pass because of an unrelated refusal to show the dialog. I wrap both `Assert.Throws` calls in statement lambdas so that only the Action overload applies and the DialogResult return value does not matter.

Several comments become false or incomplete and need mending. The helper's comment that ShowDialog never returns unless the action closes the form is now wrong. It is replaced by a description of what happens when the action throws or leaves the dialog open. The file header says that pressing OK or Cancel ends ShowDialog, so it gains a sentence about the new behaviour. The `Find` summary says a missing name throws `IndexOutOfRangeException`; I extend it to say that inside a dialog action the same exception reaches the test after the dialog is closed. That is exactly what the new failing-action test demonstrates.

The existing tests keep their behaviour. Each of them presses a button, so `DialogResult` is OK or Cancel by the time the action returns. The helper then does nothing extra and returns the same result as before. The new tests go one after the first dialog test and one after the cancel test, so the dialog tests stay together ahead of the settings-file test.

@@ -2,11 +2,14 @@
  * Drives the feeder board settings dialog as a user would and checks what it writes into USR_DATA,
  * then checks saving and loading of the settings file. The dialog is shown modally and acted on
  * from its Shown handler, so the controls are live and pressing OK or Cancel ends ShowDialog.
+ * An action that throws, or that returns with the dialog still open, has the dialog closed for it
+ * and fails the test instead of leaving the run waiting on a dialog nobody will close.
  * Controls are found by their names, so a renamed control makes Find fail. The file test uses a
  * GUID-named temp folder and deletes it at the end.
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using EVDANO;
 using EVDANO.vs_Forms;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Find searches nested containers and takes the first match; a missing name throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException, which inside a dialog action reaches the test as that
+        /// same exception once ShowDialog has closed the dialog.
         /// </summary>
         private static T Find<T>(Form form, string name) where T : Control
         {
@@ -26,12 +30,40 @@
         }
 
         // Shows the real dialog modally, lets the action act on it once it is up, and returns
-        // what the dialog returned.
+        // what the dialog returned. If the action throws, or returns without closing the dialog,
+        // the dialog is closed so that ShowDialog returns, and the failure is raised here on the
+        // test's own call stack.
         private static DialogResult ShowDialog(Form_FeederBoardSetting form, Action<Form_FeederBoardSetting> action)
         {
-            // The action must close the form, otherwise ShowDialog never returns.
-            form.Shown += (sender, e) => action(form);
-            return form.ShowDialog();
+            ExceptionDispatchInfo failure = null;
+            bool leftOpen = false;
+            form.Shown += (sender, e) =>
+            {
+                try
+                {
+                    action(form);
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+                // A dialog already ended by OK or Cancel is left alone.
+                if (form.DialogResult == DialogResult.None)
+                {
+                    leftOpen = failure == null;
+                    form.Close();
+                }
+            };
+            DialogResult result = form.ShowDialog();
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            if (leftOpen)
+            {
+                throw new InvalidOperationException("The dialog action returned without closing the dialog.");
+            }
+            return result;
         }
 
         [Fact]
@@ -75,6 +107,23 @@
         }
 
         [Fact]
+        public void FeederBoardDialogLeftOpenByTheActionFailsInsteadOfHanging()
+        {
+            USR_DATA usr = new USR_DATA();
+            using (Form_FeederBoardSetting form = new Form_FeederBoardSetting(usr))
+            {
+                // The action edits a value but presses neither OK nor Cancel.
+                InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() =>
+                {
+                    ShowDialog(form, f => Find<NumericUpDown>(f, "numericUpDown_f_slt_l").Value = 40);
+                });
+                Assert.Contains("without closing", ex.Message);
+                Assert.False(form.Visible);
+            }
+            Assert.Equal(new SlotBoard().mSltL, usr.mSlotBoard.mSltL);
+        }
+
+        [Fact]
         public void FeederBoardDialogCancelWritesNothing()
         {
             USR_DATA usr = new USR_DATA();
@@ -91,6 +140,27 @@
             // A fresh SlotBoard supplies the defaults, showing that the edits never reached usr.
             Assert.Equal(new SlotBoard().mSltL, usr.mSlotBoard.mSltL);
             Assert.Equal(AntType.Ant1111, usr.mSlotBoard.mAntT[0]);
+        }
+
+        [Fact]
+        public void FeederBoardDialogFailingActionClosesDialogAndRethrows()
+        {
+            USR_DATA usr = new USR_DATA();
+            using (Form_FeederBoardSetting form = new Form_FeederBoardSetting(usr))
+            {
+                // A value is edited first, then a control that does not exist is looked up.
+                Assert.Throws<IndexOutOfRangeException>(() =>
+                {
+                    ShowDialog(form, f =>
+                    {
+                        Find<NumericUpDown>(f, "numericUpDown_f_slt_l").Value = 40;
+                        Find<Button>(f, "button_missing").PerformClick();
+                    });
+                });
+                Assert.False(form.Visible);
+            }
+            // The dialog ends without OK, so the edit never reaches usr.
+            Assert.Equal(new SlotBoard().mSltL, usr.mSlotBoard.mSltL);
         }
 
         [Fact]
